When this application takes over a role's children from another application, nothing keeps track of which access control units changed hands. At construction the list of units is worked out lazily and thrown away, so nobody can tell afterwards which devices were inherited in a failover, or when.

The role's ownership strategy should be able to say which access control units it has taken over, at startup or later, optionally only those since a given UTC time, and when a particular unit was taken over. Units this application no longer masters must not be reported. Existing takeover behaviour and results stay the same.

The takeover already does the hard part. BecomeMasterApplicationIfRequired finds the entities that belong to this role but are mastered by another application, switches them to this one, and returns their guids. The constructor triggers that through CheckForFailoverDevicesWeNowOwn, which narrows the result down to access control units. That narrowing is exactly the answer someone wants after a failover, yet it goes nowhere.

The cause stands in the comment above that return statement: the filter is lazy and the constructor discards the result. The predicate never even runs on that path. Once the constructor finishes, the former owner has been overwritten, so looking at the entities later does not help either. A unit inherited a second ago and a unit mastered here for a month both simply point at this application.

A later call to BecomeMasterApplicationIfRequired is slightly better off, because its caller receives the guids. But those cover every kind of entity, they carry no time, and only that one caller has them. I therefore want the memory inside the strategy, filled at the single point that both startup and later takeovers pass through.

Storing the result of CheckForFailoverDevicesWeNowOwn in a field from the constructor would be the smallest option, but it only covers startup. Recording in BecomeMasterApplicationIfRequired, right after the owner update, covers both. The private method keeps its signature and its lazy filter, since the class is partial and another part may use it; only its comment needs to change, because the ownership update is no longer the only lasting effect.

I also leave the constructor's parameters alone. AccessManagerRole builds this class directly with a proxy and a role guid, and also registers it with the container, so a second constructor or an extra argument could affect which constructor the container selects. Nothing here needs configuring, and the new state can be created by field initialisers. Those run before the constructor body, which matters because the body performs the first takeover.

The new queries go on the concrete class rather than on the interfaces. The interfaces are declared elsewhere and probably have other implementers, which would all stop compiling if I added members. The price is that code holding only IEntityOwnershipStrategy has to get at the concrete type to ask the question, which I accept for now.

The record is a dictionary from unit guid to the UTC time of its latest takeover. If a unit leaves and is taken over again, the indexer assignment overwrites the old time, so there is one entry per unit and the size is bounded by the number of distinct units ever taken over. Only entities that are IBOAccessControlUnit enter it, the same type test the startup filter uses, so doors and other children are still switched over but are not listed.

An entry alone is not enough to report a unit, because mastership can move away again or the unit can be deleted. Both queries therefore fetch the entity again and pass it through IsLocal, the existing check in this class for whether an entity is local. That also means I need not assume that every owner update took hold: a unit that did not end up here is left out of the answer. Stale entries stay in the dictionary, which is harmless given the bound above.

Take this application as A and another as B, with role children U1 (a unit mastered by B), U2 (a unit already mastered by A) and D (a door mastered by B). Today, constructing the strategy switches U1 and D to A, and afterwards there is nothing to ask. With the change, if construction happens at 10:00 UTC, the full query returns just U1, the time lookup for U1 gives 10:00, and the lookups for U2 and D return false.

Now suppose a later call at 12:00 takes over a unit U3. The caller still receives U3's guid as it does today. The full query then gives U1 followed by U3, oldest first, while asking for takeovers since 11:00 gives only U3. Asking since exactly 12:00 also gives U3, because the comparison is inclusive. If U1 then goes back to B, it disappears from the full query and its time lookup returns false with a default time.

The inclusive bound matters for anyone who polls. A caller can note the clock, run the query, and use the noted time next round. I read the time inside the lock while recording, so a takeover that was too late for the first query is stamped no earlier than the noted time, provided the system clock is not set back. The worst outcome is seeing a unit twice, which is better than missing it.

The lock protects the dictionary only. Takeovers may be requested from different threads, so reads and writes must be guarded, but fetching entities while holding the lock would tie it to whatever the entity manager does. The list query copies the matching guids under the lock and checks them after releasing it, and the time lookup follows the same order. The answer is thus a snapshot, so I return a materialised list rather than a lazy sequence.

Two limits deserve stating. The datastore save is queued without waiting and its result is only traced, so a remembered unit means that this process took it over, not that the save succeeded. And the record belongs to one instance. AccessManagerRole can return a fresh strategy besides the container's single one, so whichever is built second probably finds nothing left to take over and has an empty record. The class documentation says so; a static record would instead mix several roles in one process.

A test should build the strategy over a substituted proxy with the U1, U2 and D arrangement and check that only U1 is reported, that a later takeover adds to the list, that the time bound is inclusive, and that a unit handed back to another application drops out of both queries. It should also confirm that BecomeMasterApplicationIfRequired still returns the guids of everything it switched, the door included, since that result must not shrink to units.

@@ -13,7 +13,10 @@
 namespace Lantedor.AccessControl.AccessManager.Strategies
 {
     /// <summary>
-    /// This interface set the logic of which entities belongs to this role and not to other role's
+    /// This interface set the logic of which entities belongs to this role and not to other role's.
+    /// It also remembers the access control units it took over from another application, see
+    /// <see cref="GetTakenOverUnits"/>. That memory belongs to the instance that did the takeover
+    /// and is not shared with other instances.
     /// </summary>
     public partial class AccessManagerRoleEntityManagementStrategy : IEntityOwnershipStrategy, IEntityOwnershipTakeover
     {
@@ -31,6 +34,16 @@
         /// The logger
         /// </summary>
         private readonly ILogger m_logger;
+
+        /// <summary>
+        /// Protects <see cref="m_takenOverUnits"/>, takeovers may be requested from different threads
+        /// </summary>
+        private readonly object m_takenOverUnitsLock = new object();
+
+        /// <summary>
+        /// Access control units taken over by this instance, with the UTC time of their latest takeover
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> m_takenOverUnits = new Dictionary<Guid, DateTime>();
 
         /// <summary>
         /// Constructor. <see cref="AccessManagerRoleEntityManagementStrategy"/>
@@ -43,7 +56,8 @@
             m_proxy = proxy;
             m_logger = GlobalLogManager.CreateInstanceLogger(this);
 
-            // Take the application mastership of the role's children mastered by another application
+            // Take the application mastership of the role's children mastered by another application.
+            // The access control units among them can be read later with GetTakenOverUnits.
             CheckForFailoverDevicesWeNowOwn();
         }
 
@@ -111,6 +125,7 @@
 
         /// <summary>
         /// Takes the application mastership of the entities mastered by this role but by another application.
+        /// The access control units among them are remembered, see <see cref="GetTakenOverUnits"/>.
         /// </summary>
         /// <param name="entities">Entities to verify mastership</param>
         /// <returns>List of entities that should be use be the caller</returns>
@@ -140,6 +155,10 @@
                         }
                     });
 
+                // The owner update above has completed, so the units are remembered only once they
+                // have been handed to this application.
+                RememberTakenOverUnits(childrenToUpdateOwnership);
+
                 // The datastore save is queued without waiting; its result is only traced, so a
                 // failed save is not reported to the caller.
                 m_proxy.EntityManager.QueueUpdateWorkItem(() =>
@@ -154,6 +173,65 @@
             return childrenToUpdateOwnership.Select(bo => bo.EntityGuid);
         }
 
+        /// <summary>
+        /// Returns the access control units this instance took over from another application, at
+        /// construction or later, and that are still mastered by this role and application.
+        /// </summary>
+        /// <returns>Guids of the units, oldest takeover first</returns>
+        public IReadOnlyList<Guid> GetTakenOverUnits()
+        {
+            return GetTakenOverUnitsSince(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetTakenOverUnits"/>, limited to the units taken over at or after a given time.
+        /// </summary>
+        /// <param name="sinceUtc">Earliest takeover time to include, in UTC</param>
+        /// <returns>Guids of the units, oldest takeover first</returns>
+        public IReadOnlyList<Guid> GetTakenOverUnitsSince(DateTime sinceUtc)
+        {
+            List<Guid> candidates;
+            lock (m_takenOverUnitsLock)
+            {
+                candidates = m_takenOverUnits
+                    .Where(pair => pair.Value >= sinceUtc)
+                    .OrderBy(pair => pair.Value)
+                    .Select(pair => pair.Key)
+                    .ToList();
+            }
+
+            // The mastership may have moved since the takeover, so it is verified again. This is
+            // done outside of the lock because it goes through the entity manager.
+            return candidates
+                .Where(unitGuid => IsLocal(m_proxy.EntityManager.GetEntity<IBOEntity>(unitGuid)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the time at which an access control unit was last taken over from another application.
+        /// </summary>
+        /// <param name="unitGuid">Access control unit guid</param>
+        /// <param name="takeoverTimeUtc">UTC time of the takeover, or the default value when false is returned</param>
+        /// <returns>true if this instance took over the unit and it is still mastered here</returns>
+        public bool TryGetTakeoverTime(Guid unitGuid, out DateTime takeoverTimeUtc)
+        {
+            lock (m_takenOverUnitsLock)
+            {
+                if (!m_takenOverUnits.TryGetValue(unitGuid, out takeoverTimeUtc))
+                {
+                    return false;
+                }
+            }
+
+            if (IsLocal(m_proxy.EntityManager.GetEntity<IBOEntity>(unitGuid)))
+            {
+                return true;
+            }
+
+            takeoverTimeUtc = default(DateTime);
+            return false;
+        }
+
         private IEnumerable<Guid> CheckForFailoverDevicesWeNowOwn()
         {
             var role = m_proxy.EntityManager.GetEntity<IBORole>(m_roleEntityGuid);
@@ -164,8 +242,9 @@
                 Environment.FailFast("Role doesn't exist!");
             }
 
-            // The filter is lazy and the constructor discards the result, so only the ownership
-            // update in BecomeMasterApplicationIfRequired takes effect.
+            // The filter is lazy and the constructor discards the result. What takes effect is
+            // BecomeMasterApplicationIfRequired, which updates the ownership and remembers the
+            // access control units taken over.
             return BecomeMasterApplicationIfRequired(role.Children).Where(guidEntity =>
             {
                 var bo = m_proxy.EntityManager.GetEntity<IBOEntity>(guidEntity);
@@ -174,6 +253,25 @@
         }
 
         /// <summary>
+        /// Remembers the access control units among entities that were just taken over
+        /// </summary>
+        /// <param name="takenOverEntities">Entities whose application mastership was updated</param>
+        private void RememberTakenOverUnits(IEnumerable<IBOEntity> takenOverEntities)
+        {
+            lock (m_takenOverUnitsLock)
+            {
+                // The time is read under the lock, so a takeover missed by one query is never
+                // stamped earlier than that query.
+                var nowUtc = DateTime.UtcNow;
+                foreach (var unit in takenOverEntities.Where(bo => bo is IBOAccessControlUnit))
+                {
+                    // A unit taken over again keeps only its latest time.
+                    m_takenOverUnits[unit.EntityGuid] = nowUtc;
+                }
+            }
+        }
+
+        /// <summary>
         /// Check if is local
         /// </summary>
         private bool IsLocal(IBOEntity entity)
